The merge treats every record of every input as data. When the per-core CSV files each begin with a column header row, as exports usually do, the headers are sorted in with the data. The header text fails to convert to the sort type, so it lands somewhere in the middle of the output, and once per input file. I want an opt-in setting saying that the inputs carry a header. With it on, the header should appear exactly once, at the top of the final output, and should never take part in the sort. Inputs whose header differs from the others should make the merge fail instead of mixing column layouts. With the setting off, nothing should change.

Today `MergeFiles` opens every input and takes each one's first record as its head. It then repeatedly writes the smallest head according to `Compare`. Nothing marks a first record as special. If the inputs start with a header such as "id,name", that header is simply one more record. `Key` splits it, takes the value in `Column` and tries `Convert.ChangeType` to `DataType`. For any non-string type that fails, and the raw text comes back. `Compare` then sees two different types and falls back to `string.CompareOrdinal` on the text. So the header sorts against the numbers as text.

Take two inputs with `Column` 0, `DataType` Int32 and `SortAsc` true. The first holds "id,name", "1,x", "3,y" and the second holds "id,name", "2,z". Both heads start out as "id,name". Both keys are the string "id", so they compare equal. The strict `< 0` check keeps the first file's header, and it is written first. Next, "1,x" meets the second file's "id,name". The keys are Int32 1 and string "id", so the comparison is ordinal between "1" and "id". '1' sorts before 'i', so "1,x" is written, and "3,y" follows for the same reason. Only then does the second header come out, followed by "2,z". The output is id,name / 1,x / 3,y / id,name / 2,z. That has a duplicate header in the middle and 2 after 3.

With the new setting on, the same inputs give id,name / 1,x / 2,z / 3,y. Each header is taken off its reader before the first head is read. The header text is written once, before the merge loop starts. With the setting off, the output is exactly what it is today.

The setting is a public bool, `HasHeader`, next to `Column`. It is set the same way the export handler sets the other options before `BeginMerge`. Its default is false, so the existing caller keeps its behaviour until it opts in. I am not adding a way to detect headers by guessing from the data. A header whose key happens to convert, or a text column with a header, would make any such guess unreliable. The caller knows whether its writer emitted a header, so it should say so.

The multi-pass path is the part that needs care. When `OnePassMerge` is false and there are more files than `width`, pass 1 merges chunks into `merge_{pass}_{i}` files through fresh `csvWriter`s. Later passes merge those. One option is to let the intermediate writers carry the header, so every pass strips and rewrites it. But `csvWriter.WrittenFiles` is a list, so a writer can probably produce more than one file. Only its first part would then start with the header, and the next pass would strip the first data record of every other part. That would silently lose rows. So I keep the header out of intermediate files altogether. Only the caller's files are assumed to start with one: pass 1 when passes run, or the final merge when no pass runs. The header is written only into `FinalWriter`.

To make that work, `MergeFiles` gets two extra parameters. `inputHeader` is the header every input starts with, or null when the inputs have none. `outputHeader` is written ahead of the merged records, or null for nothing. Inside the pass loop the call passes `pass == 1 ? header : null` and no output header. The final call passes `pass == 0 ? header : null` and `header`. When `HasHeader` is false, `header` is null everywhere, and the calls behave exactly as they do now.

The header itself has to be known before any merge writes, because the final writer needs it even after several passes. I read it up front in `Merge`, right after copying `files` under the lock. A small static helper, `ReadHeader`, opens the inputs in order with the same `CVFileStream` arguments `MergeFiles` uses. It returns the first record of the first file that has one. Opening one file an extra time is cheap next to the merge. Doing it there keeps the logic out of the pass loop and covers the case where the leading files are empty. The call sits inside the existing try, so an unreadable file still ends up logged and reported to `MergeComplete` as null.

Once the setting is on, I also want to catch mismatched inputs. `Column` is a position, so merging files whose headers differ would sort different fields against each other. While stripping, `MergeFiles` compares each input's header with `inputHeader` using plain string equality. On a difference it throws `InvalidDataException` naming the file. `System.IO` is already imported. The exception is caught in `Merge`, logged, and `MergeComplete` is raised with null, the same route a cancellation takes. The comparison is exact, so a header differing only in trailing spaces or quoting counts as a mismatch. I prefer that to guessing which differences are harmless.

Empty inputs need thought. A file with no records returns null from `ReadRecord`. The stripping loop skips the check for it, and its head stays null, so the merge ignores it as it does today. A file holding only a header strips to an empty stream, which also contributes nothing. If every input is empty, `ReadHeader` returns null and nothing at all is written, which matches today's empty output. A blank first line comes back from `ReadRecord` as "" rather than null, so it is treated as an empty header. Every other input must then start with a blank line too. That follows from `ReadRecord` returning null only at end of stream, and seems acceptable.

A quoted header with embedded newlines is read as one record by `ReadRecord`. Stripping and writing therefore handle it whole. This matters because reading the header with `ReadLine` alone would leave half of it behind as a data record.

Cancellation keeps working. The header is written before the loop that checks `cancelled`. A cancelled merge may leave a `FinalWriter` that holds just the header, but `MergeFiles` still closes the writer in its finally and `MergeComplete` still gets null. Deleting intermediate files is unaffected, because the `pass > 1` and `pass > 0` conditions do not change. If `FinalWriter` itself rolls over into several files, only the first starts with the header. Whether later parts need one is probably the writer's own concern.

A test should pin down several cases. The two-file example above should yield id,name / 1,x / 2,z / 3,y with `HasHeader` true, and today's output with it false. Five inputs with `MaxParallelMerges` 2 and `OnePassMerge` false should force passes and still give exactly one header, at the top, with every data row present. Mismatched headers should give a null `MergeComplete`. An empty input among the others should not trigger the mismatch error. Descending order should also be covered, because without stripping a header compared as text would float to a different place there.

I am updating the class summary so it says what the setting does. The property gets its own summary, and the new parameters are documented where `MergeFiles` is declared. The existing comments in `Merge` about deleting pass-1 inputs and intermediate files stay true as they are.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Merges CSV files, each sorted on a column, into one writer in sort order, comparing the column's values as DataType.
     /// With OnePassMerge false, files are merged in passes of at most MaxParallelMerges files.
+    /// With HasHeader true, the first record of every input is a header that stays out of the sort
+    /// and is written once, ahead of the merged records.
     /// </summary>
     public class MergeSort
     {
@@ -34,6 +36,12 @@
 
         public int Column { get; set; }
 
+        /// <summary>
+        /// True when every input file starts with a header record. The header is left out of the
+        /// sort, written once to FinalWriter, and must be the same in all non-empty inputs.
+        /// </summary>
+        public bool HasHeader { get; set; }
+
         public csvWriter FinalWriter { get; set; }
 
         /// <summary>
@@ -90,6 +98,9 @@
                 {
                     toMerge = files.ToList();
                 }
+                // The header is read from the caller's files before any pass. Intermediate files are
+                // written without it, so only the first merge of the caller's files strips it.
+                string header = HasHeader ? ReadHeader(toMerge) : null;
                 // A width of at least 2 makes every pass shrink the file count. For example, 10
                 // files at width 4 become 3 files (4+4+2) after one pass.
                 int pass = 0, width = Math.Max(2, MaxParallelMerges);
@@ -100,7 +111,7 @@
                     for (int i = 0; i * width < toMerge.Count; i++)
                     {
                         var writer = new csvWriter(DirPath, $"merge_{pass}_{i}");
-                        MergeFiles(toMerge.Skip(i * width).Take(width).ToList(), writer);
+                        MergeFiles(toMerge.Skip(i * width).Take(width).ToList(), writer, pass == 1 ? header : null, null);
                         passFiles.AddRange(writer.WrittenFiles);
                     }
                     // Pass 1 reads the caller's files, so only files from earlier passes are
@@ -111,7 +122,7 @@
                     }
                     toMerge = passFiles;
                 }
-                MergeFiles(toMerge, FinalWriter);
+                MergeFiles(toMerge, FinalWriter, pass == 0 ? header : null, header);
                 // After any pass, toMerge holds only intermediate files.
                 if (pass > 0)
                 {
@@ -126,12 +137,31 @@
             MergeComplete?.Invoke(output);
         }
 
-        private void MergeFiles(List<string> inputs, csvWriter writer)
+        /// <param name="inputHeader">Header every non-empty input starts with, or null when the inputs have none.</param>
+        /// <param name="outputHeader">Record written ahead of the merged records, or null for none.</param>
+        private void MergeFiles(List<string> inputs, csvWriter writer, string inputHeader, string outputHeader)
         {
             var readers = new List<StreamReader>();
             try
             {
                 readers.AddRange(inputs.Select(f => new StreamReader(new CVFileStream(f, null, false))));
+                if (inputHeader != null)
+                {
+                    for (int i = 0; i < readers.Count; i++)
+                    {
+                        string found = ReadRecord(readers[i]);
+                        // An empty input has no header. Any other must match, or Column would pick
+                        // different fields in different inputs.
+                        if (found != null && found != inputHeader)
+                        {
+                            throw new InvalidDataException($"Header of {inputs[i]} differs from the first input's header");
+                        }
+                    }
+                }
+                if (outputHeader != null)
+                {
+                    writer.WriteLine(outputHeader);
+                }
                 var heads = readers.Select(ReadRecord).ToList();
                 while (true)
                 {
@@ -184,6 +214,25 @@
             return line == null && record.Length == 0 ? null : record.ToString();
         }
 
+        /// <summary>
+        /// Reads the header from the first input that has a record, or null when every input is empty.
+        /// </summary>
+        private static string ReadHeader(List<string> inputs)
+        {
+            foreach (var file in inputs)
+            {
+                using (var reader = new StreamReader(new CVFileStream(file, null, false)))
+                {
+                    string header = ReadRecord(reader);
+                    if (header != null)
+                    {
+                        return header;
+                    }
+                }
+            }
+            return null;
+        }
+
         private int Compare(string x, string y)
         {
             object a = Key(x), b = Key(y);
